The shot delays for each weapon (0.8 s for weapon 0, 1 s for weapons 1 to 3) and the 5000 launch force are hard-coded in the shooting script. Balancing a weapon's fire rate or bullet speed therefore means a code change, and any weapon id without its own case fires a bullet on every frame. Designers should be able to set the delay per weapon, the delay for ids without an entry, and the launch force from the inspector. The defaults must reproduce today's behaviour exactly, and negative values should not be accepted.

Today `Shoting` switches on `Odet.Id` and passes a literal delay to `ActiveShoot`. Case 0 passes `0.8f`, cases 1 and 3 pass `1`, case 2 passes `1f`, and the default case passes `0`. Inside `ActiveShoot` the bullet is pushed with `transform.forward * 5000`, so the force is a literal as well. None of these numbers is reachable from the inspector. The public `ShootSpeed` field looks as if it were meant for this, but the parameter of `ActiveShoot` has the same name and hides it, so the field is never read for timing.

The practical problem is tuning. Changing how fast weapon 2 fires, or how hard bullets fly, means editing and recompiling this script. The default case is also a hazard. An unknown id gets a delay of 0, so `ShootTimer` is reset to 0 and the next frame fires again. A new weapon id added elsewhere silently turns into a bullet per frame, and the only fix is another case here.

I want three serialized settings next to `_Look`, in the same `[SerializeField] private` style that field already uses. The first is `_FireIntervals`, a float array indexed by weapon id, initialised to `{ 0.8f, 1f, 1f, 1f }` so the four existing weapons keep their exact delays. The second is `_DefaultFireInterval`, initialised to `0f`, for ids that have no entry. Keeping it at 0 preserves today's every-frame behaviour for such ids, but a designer can now raise it without touching code. The third is `_BulletForce`, initialised to `5000f`, which replaces the literal in `AddForce`. Because the initialisers carry the old values, components added in code still behave as before. This includes the example program, which builds a `Shot` and sets `_Look` and `bullet` by name. Prefabs serialized before these fields existed should also pick up the initialiser values.

A small private helper, `FireInterval(int id)`, reads the array. If the array is non-null and the id is within `0 .. Length - 1`, it returns that entry. Otherwise it returns the default delay. Both results go through `Mathf.Max(0f, ...)`, so a negative value can never reach `ShootTimer`. With a negative delay, `ShootTimer <= 0` would stay true and the weapon would fire every frame. The bounds check matters: `Odet.Id` is a static that other code sets, and an id past the end of the array must not throw inside `Update`.

In the switch, the four known cases call `ActiveShoot(FireInterval(0))`, `FireInterval(1)`, `FireInterval(2)` and `FireInterval(3)`. The clip assignments next to them stay untouched, because the clip array `Fire` is a separate concern and indexing it differently is not part of this task. The default case calls `ActiveShoot(FireInterval(Odet.Id))`. A designer who adds a fifth weapon then only needs a fifth entry in `_FireIntervals` to give it a sane delay, even before it gets its own case and clip. Any other id falls back to `_DefaultFireInterval`. The comments above the switch and on the default case describe fixed numbers and a fixed 0, so both have to be rewritten to say where the delays now come from.

I consider collapsing the whole switch into one call that indexes both `_FireIntervals` and `Fire` by `Odet.Id`. It would be shorter, but it changes how clips are chosen. When music is off, the clip is deliberately not reassigned, and that coupling would need care of its own. Keeping the switch and replacing only the literals leaves every other observable step in the same order: clip assignment after `ActiveShoot`, the `Mus` checks, and the timer countdown.

I also consider driving the timing from the existing public `ShootSpeed` field. That gives only one value, not one per weapon, and another script or scene data may already set it, so reinterpreting it is risky. A new, clearly named array is safer, and `ShootSpeed` stays exactly as it is.

To stop bad values at the source, I add an `OnValidate` that clamps `_DefaultFireInterval`, `_BulletForce` and every array entry to at least 0 when they are edited in the inspector. It guards against a null array, since Unity normally serializes an empty array rather than null, but code could still assign null. The runtime clamp in `FireInterval` stays as a second line of defence, because values set from code never pass through `OnValidate`. A negative force would fire bullets backwards, which is never what a designer means, so the clamp applies there too.

Here is an example with the defaults. With `Odet.Id` at 0, the old code calls `ActiveShoot(0.8f)`. The new code calls `ActiveShoot(FireInterval(0))`, which is 0.8, so after a shot `ShootTimer` becomes 0.8 in both cases. The comment about roughly 48 frames at 60 fps stays true. With `Odet.Id` at 7, the old code passes 0. The new code finds no entry at index 7 and returns `_DefaultFireInterval`, which is 0, so it still fires every frame. If a designer sets the default to 0.5, id 7 now waits half a second between shots. If they instead extend the array to eight entries with 1.5 at index 7, id 7 waits 1.5 s.

For the force, the bullet spawned at `_Look.Weapon_Point.position` still receives `transform.forward * 5000` by default. Setting `_BulletForce` to 2500 halves the push.

Callers are unaffected. `AnimAttack` calls `Shoting()` and then resets `StartShot` and `ShootTimer`, and both members keep their names and types. The static `Music` flag used by the music script and the tests is untouched, and so are `Start`, `Update` and the public `ActiveShoot(float)` signature. No saved setting changes: `Mus` is read as before.

A test should pin down several things. With default fields, ids 0 to 3 leave `ShootTimer` at 0.8, 1, 1 and 1 right after the first shot, minus one frame's `deltaTime`, because the countdown runs in the same call. An unknown id still yields a zero delay by default. It should also check that a configured default delay applies to such an id, that a negative array entry is treated as 0, and that the bullet's rigidbody receives `_BulletForce` along the forward axis.

@@ -15,6 +15,15 @@
 
     [SerializeField]
     private Hit_Look _Look;
+    // Delay in seconds between shots for each Odet.Id; index 0 is weapon 0 and so on.
+    [SerializeField]
+    private float[] _FireIntervals = { 0.8f, 1f, 1f, 1f };//задержка выстрелов для каждого оружия
+    // Delay used for ids that have no entry above; 0 fires on every frame.
+    [SerializeField]
+    private float _DefaultFireInterval = 0f;//задержка для неизвестного оружия
+    // Force applied to each new bullet along this object's forward axis.
+    [SerializeField]
+    private float _BulletForce = 5000f;//сила выстрела
     public bool StartShot=true;
     public void Start()//выполнение функции при запуске сцены
     {
@@ -26,6 +35,20 @@
             GetComponent<AudioSource>().enabled = true;
         }
     }
+    private void OnValidate()//проверка значений из инспектора
+    {
+        // Negative values make no sense for a delay or a launch force, so they are clamped to 0.
+        _DefaultFireInterval = Mathf.Max(0f, _DefaultFireInterval);
+        _BulletForce = Mathf.Max(0f, _BulletForce);
+        if (_FireIntervals != null)
+        {
+            for (int i = 0; i < _FireIntervals.Length; i++)
+            {
+                _FireIntervals[i] = Mathf.Max(0f, _FireIntervals[i]);
+            }
+        }
+    }
+
     public void Update()//выполняеться программа каждый кадр
     {
 
@@ -40,41 +63,51 @@
     {
         switch (Odet.Id)
         {
-            // The argument is the delay in seconds between shots: 0.8 for id 0 and 1 for ids 1 to
-            // 3.
+            // The argument is the delay in seconds between shots, taken from _FireIntervals
+            // (by default 0.8 for id 0 and 1 for ids 1 to 3).
             case 0:
-                ActiveShoot(0.8f);
+                ActiveShoot(FireInterval(0));
                 if (PlayerPrefs.GetInt("Mus") == 1)
                 {
                     GetComponent<AudioSource>().clip = Fire[0];
                 }
                 break;
             case 1:
-                ActiveShoot(1);
+                ActiveShoot(FireInterval(1));
                 if (PlayerPrefs.GetInt("Mus") == 1)
                 {
                     GetComponent<AudioSource>().clip = Fire[1];
                 }
                 break;
             case 2:
-                ActiveShoot(1f);
+                ActiveShoot(FireInterval(2));
                 if (PlayerPrefs.GetInt("Mus") == 1)
                 {
                     GetComponent<AudioSource>().clip = Fire[2];
                 }
                 break;
             case 3:
-                ActiveShoot(1);
+                ActiveShoot(FireInterval(3));
                 if (PlayerPrefs.GetInt("Mus") == 1)
                 {
                     GetComponent<AudioSource>().clip = Fire[3];
                 }
                 break;
             default:
-                // With an unknown id the delay is 0, so a shot is fired on every frame.
-                ActiveShoot(0);
+                // An id with an entry in _FireIntervals uses it; any other id uses
+                // _DefaultFireInterval, which is 0 by default, so a shot is fired on every frame.
+                ActiveShoot(FireInterval(Odet.Id));
                 break;
         }
+    }
+    // Returns the configured delay for a weapon id, or the default delay when the id has no entry.
+    private float FireInterval(int id)//задержка выстрела для оружия
+    {
+        if (_FireIntervals != null && id >= 0 && id < _FireIntervals.Length)
+        {
+            return Mathf.Max(0f, _FireIntervals[id]);
+        }
+        return Mathf.Max(0f, _DefaultFireInterval);
     }
     //выполнение функции выстрела
     public void ActiveShoot(float ShootSpeed)//функция выстрела
@@ -89,7 +122,7 @@
                 ShotPos = Instantiate(bullet, _Look.Weapon_Point.position, Quaternion.identity);//запуск объекта перед собой
                 // Force is applied along this object's forward axis, not the spawn point's
                 // rotation.
-                ShotPos.GetComponent<Rigidbody>().AddForce(transform.forward * 5000);//игровому объекту добавляем силу вперед
+                ShotPos.GetComponent<Rigidbody>().AddForce(transform.forward * _BulletForce);//игровому объекту добавляем силу вперед
                 // For example, a delay of 0.8 at 60 fps gives roughly 48 frames between shots.
                 ShootTimer = ShootSpeed;//механника таймера выстрела(задержка выстрелов)
                 GetComponent<AudioSource>().enabled = true;
